MixingTank can only turn its blades clockwise. MixingSpeed looks as if a negative value should reverse them, but the sign is dropped, so -80 looks just like 80 and a screen cannot show a mixer running backwards.

Let users choose the direction through a MixingDirection property, settable from markup, bindings and the designer. Clockwise stays the default, and existing speeds, negative ones included, keep behaving as they do today. Changing the direction while the mixer runs should reverse the blades from the position they have reached, without a jump back to the start.

The blades are driven by one endless animation whose From is 0 and whose To is 360, and every blade gets a fresh RotateTransform that runs it. Those two constants are the whole story on direction: a growing angle in WPF is a clockwise turn, so clockwise is all the control can do. MixingSpeed does not help, because its own documentation says a negative speed spins at the rate of its absolute value.

The tempting fix is to let the sign of MixingSpeed decide. I reject it because the present behaviour is documented: someone who binds a signed signal and gets -80 sees a 1250 ms clockwise turn today, and would suddenly see the blades reverse. A separate property leaves every existing speed meaning what it means now, and it also lets a direction signal and a speed signal be bound independently, which is probably how such values arrive from equipment anyway.

For the type I prefer SweepDirection from System.Windows.Media over a boolean or an enum of my own. It has exactly the two members needed, Clockwise and Counterclockwise, it reads well in markup, and the file already leans on that namespace for brushes and transforms. A boolean called something like reversed would leave the reader asking what it is reversed from. The property is registered in the same shape as MixingSpeed and sits in the same designer category, with Clockwise as its default.

Inside AnimateMixer the direction becomes a signed turn: 360, or -360 for Counterclockwise. With the default direction and a start of 0, From is 0 and To is 360, precisely the present pair. With Counterclockwise the pair is 0 and -360. At speed 80 both take the same 1250 ms, since the direction never touches the duration.

The harder part is a change while the mixer is running. If the direction simply reran the method from 0, blades standing at 270 degrees would snap upright and then start backwards, which looks like a glitch instead of a reversal. So the method takes a start angle and the animation runs from there through one full turn. Blades caught at 270 get a From of 270 and a To of -90. Because those two ends differ by exactly one revolution, the endless repeat has no visible seam.

I make that start angle an optional parameter defaulting to 0, so the start on loading and the restart after a speed change go on calling the method without an argument and still begin at 0. A speed change arguably deserves the same continuity, but that would alter something users see today and nothing about direction requires it. I leave it alone.

To know where the blades are, I read the angle from the right blade's RotateTransform. One blade is enough, because all four run the same animation object with the same start. Reading Angle on an animated transform returns the current animated value, so no extra bookkeeping field is needed, and there is no stored angle that could drift away from what is on screen. I take the remainder by 360 so that repeated reversals cannot carry the number further and further out; the picture is the same for any whole number of turns.

There is a subtle trap in that read. A newly started animation probably supplies no value until the next timing tick, and until then Angle returns the transform's own plain value. Today that plain value is 0 for all four transforms. If a binding flips the direction twice before a frame is drawn, the second flip would read 0 and lose the position. Giving each transform the start angle as its plain value closes that gap: at 270, both the first and the second flip read 270. When the method starts from 0, the constructors receive the same 0 they receive now.

A stopped mixer needs little care. With a speed of NaN or 0 the blades are reset to identity, which is not a RotateTransform, so the read gives 0 and the rerun resets them to identity again. The chosen direction is still stored in the property, and the next nonzero speed picks it up, because the method looks at MixingDirection on every run.

Setting the direction before the template exists is the other ordinary case, since markup assigns properties early. The animation method already ignores any exception, including one from a missing part. The angle lookup happens outside that method, while its argument is being worked out, so it has to protect itself in the same way and answer 0. Without that, a plain attribute in markup could throw during construction. Once the control loads, the animation starts with whatever direction was set.

In OnPropertyChanged the new property gets its own branch beside the one for MixingSpeed, and the base handler still runs afterwards as it does for the others. The pivots are untouched: right blades turn on their left edge and left blades on their right edge, whichever way they go. Several comments do need to follow the code: the file header, the speed documentation, which should now say where direction comes from, and the summary that describes a fixed 0 to 360 run.

The test project already has an inline case naming MixingTank, and since no existing member changes its name or default, I expect it to hold. New tests should pin that MixingDirection defaults to Clockwise and that setting it on a tank with no template does not throw. With a template applied, a test should check that a counterclockwise mixer's angle falls below 0 after starting, that a reversal begins at the angle just reached, and that a speed of -80 with the default direction still turns clockwise.

@@ -1,10 +1,11 @@
 /*
- * A tank control built on TankBase that adds two brushes and a mixing speed, and spins four blade
- * shapes found in its control template. Loading and every render size change pass the current
- * Value to the base ChangeValue, and loading also starts the blade animation. OnPropertyChanged
- * sends Value, Minimum, Maximum, MixingSpeed and StrokeThickness changes to the matching update
- * before calling the base handler. Template parts are looked up by name on each animation pass, so
- * the template must already be applied when AnimateMixer runs.
+ * A tank control built on TankBase that adds two brushes, a mixing speed and a mixing direction,
+ * and spins four blade shapes found in its control template. Loading and every render size change
+ * pass the current Value to the base ChangeValue, and loading also starts the blade animation.
+ * OnPropertyChanged sends Value, Minimum, Maximum, MixingSpeed, MixingDirection and
+ * StrokeThickness changes to the matching update before calling the base handler. Template parts
+ * are looked up by name on each animation pass, so the template must already be applied when
+ * AnimateMixer runs.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// The default speed is 80, which AnimateMixer turns into a 1250 ms revolution. NaN or 0
-		/// stops the blades, and a negative speed spins at the rate of its absolute value.
+		/// stops the blades. A negative speed spins at the rate of its absolute value and does not
+		/// reverse the blades; MixingDirection decides which way they turn.
 		/// </summary>
 		public static readonly DependencyProperty MixingSpeedProperty = DependencyProperty.Register(
 			"MixingSpeed",
@@ -64,6 +66,22 @@
 					return (System.Double)GetValue(MixingSpeedProperty);
 			}
 			set { SetValue(MixingSpeedProperty, value); }
+		}
+
+		/// <summary>
+		/// The default direction is Clockwise. A change while the blades spin reverses them from
+		/// the angle they have reached and keeps their speed.
+		/// </summary>
+		public static readonly DependencyProperty MixingDirectionProperty = DependencyProperty.Register(
+			"MixingDirection",
+			typeof(System.Windows.Media.SweepDirection),
+			typeof(ZalveFen.Tanks.MixingTank),
+			new System.Windows.PropertyMetadata(System.Windows.Media.SweepDirection.Clockwise));
+		[System.ComponentModel.Category("Value"), System.ComponentModel.Description("Get or set the mixing direction."), System.ComponentModel.Browsable(true)]
+		public System.Windows.Media.SweepDirection MixingDirection
+		{
+			get { return (System.Windows.Media.SweepDirection)GetValue(MixingDirectionProperty); }
+			set { SetValue(MixingDirectionProperty, value); }
 		}
 
 		#endregion
@@ -108,21 +126,42 @@
 		#region Functions
 
 		/// <summary>
-		/// Builds one endless 0 to 360 degree animation and runs it on a new RotateTransform for
+		/// Reads the angle the blades have reached, within one turn. The right blade stands for all
+		/// four, as they run the same animation. Returns 0 when the part cannot be found or has no
+		/// RotateTransform, which is the case while the mixer is stopped.
+		/// </summary>
+		private System.Double GetBladeAngle()
+		{
+			try
+			{
+				Shape RightBlade = Template.FindName("PART_BladeRight", this) as Shape;
+				System.Windows.Media.RotateTransform Rotate = RightBlade.RenderTransform as System.Windows.Media.RotateTransform;
+
+				return (Rotate == null) ? 0 : Rotate.Angle % 360;
+			}
+			catch (Exception) { return 0; }
+		}
+
+		/// <summary>
+		/// Builds one endless animation of a full turn that begins at startAngle and follows
+		/// MixingDirection, and runs it on a new RotateTransform for
 		/// each of the four side blades, or resets them to identity when the speed is NaN or 0. Any
 		/// exception is caught and ignored, including a null part when the template is not applied
 		/// or lacks a named part, so the blades from the failing step on keep their old transforms.
 		/// </summary>
-		private void AnimateMixer()
-		{
-			try
-			{
+		private void AnimateMixer(System.Double startAngle = 0)
+		{
+			try
+			{
+				// A growing angle turns clockwise, so the other direction needs a negative turn.
+				System.Double Turn = (MixingDirection == System.Windows.Media.SweepDirection.Counterclockwise) ? -360 : 360;
+
 				// All four transforms run this one animation, so they share the same duration and
 				// start together.
 				System.Windows.Media.Animation.DoubleAnimation SpinAnimation = new System.Windows.Media.Animation.DoubleAnimation
 				{
-					From = 0,
-					To = 360,
+					From = startAngle,
+					To = startAngle + Turn,
 					RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
 				};
 
@@ -147,21 +186,23 @@
 
 					// The right blades pivot on the midpoint of their left edge, at x 0 and half
 					// their laid-out height.
-					System.Windows.Media.RotateTransform Rotate1 = new System.Windows.Media.RotateTransform(0, 0, RightBlade.ActualHeight / 2);
+					// Every transform also holds startAngle as its plain angle, so GetBladeAngle
+					// finds it even before the animation has drawn a frame.
+					System.Windows.Media.RotateTransform Rotate1 = new System.Windows.Media.RotateTransform(startAngle, 0, RightBlade.ActualHeight / 2);
 					Rotate1.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, SpinAnimation);
 					RightBlade.RenderTransform = Rotate1;
 
-					System.Windows.Media.RotateTransform Rotate1b = new System.Windows.Media.RotateTransform(0, 0, RightBladeOpacity.ActualHeight / 2);
+					System.Windows.Media.RotateTransform Rotate1b = new System.Windows.Media.RotateTransform(startAngle, 0, RightBladeOpacity.ActualHeight / 2);
 					Rotate1b.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, SpinAnimation);
 					RightBladeOpacity.RenderTransform = Rotate1b;
 
 					// The left blades pivot on the midpoint of their right edge, at x equal to
 					// their laid-out width.
-					System.Windows.Media.RotateTransform Rotate2 = new System.Windows.Media.RotateTransform(0, LeftBlade.ActualWidth, LeftBlade.ActualHeight / 2);
+					System.Windows.Media.RotateTransform Rotate2 = new System.Windows.Media.RotateTransform(startAngle, LeftBlade.ActualWidth, LeftBlade.ActualHeight / 2);
 					Rotate2.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, SpinAnimation);
 					LeftBlade.RenderTransform = Rotate2;
 
-					System.Windows.Media.RotateTransform Rotate2b = new System.Windows.Media.RotateTransform(0, LeftBladeOpacity.ActualWidth, LeftBladeOpacity.ActualHeight / 2);
+					System.Windows.Media.RotateTransform Rotate2b = new System.Windows.Media.RotateTransform(startAngle, LeftBladeOpacity.ActualWidth, LeftBladeOpacity.ActualHeight / 2);
 					Rotate2b.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, SpinAnimation);
 					LeftBladeOpacity.RenderTransform = Rotate2b;
 				}
@@ -230,6 +271,8 @@
 				ChangeValue((System.Double)e.NewValue);
 			else if (e.Property == ZalveFen.Common.BaseClasses.TankBase.MinimumProperty || e.Property == ZalveFen.Common.BaseClasses.TankBase.MaximumProperty)
 				ChangeValue(Value);
+			else if (e.Property == MixingDirectionProperty)
+				AnimateMixer(GetBladeAngle());
 			else if (e.Property == MixingSpeedProperty)
 				AnimateMixer();
 			else if(e.Property == ZalveFen.Common.BaseClasses.TankBase.StrokeThicknessProperty)
